ISiteTreeView exposes SafeTreeSuspend and SafeTreeResume as two independent calls, and nothing ties them together. If the work between them throws or returns early, the resume is skipped and the site tree stays suspended. Callers should be able to suspend the tree for a block of work and have it resumed exactly once when the block ends, however it ends. They must still be able to supply the optional resume percentage, including when it only becomes known during the work. Existing view implementations and direct calls to the two methods must keep working unchanged.

ISiteTreeView declares SafeTreeSuspend and SafeTreeResume side by side, and the only comment on them says that the percentage is optional and defaults to null. The contract does not say that one call has to be followed by the other. A caller who wants safety has to write try and finally by hand each time, and the interface does not even suggest doing so.

The weakness shows up when the code between the two calls does not run to its end. Suppose a caller suspends the tree, starts appending pages and means to finish with SafeTreeResume(0.4). If an exception is thrown halfway, the view receives SafeTreeSuspend and nothing else. An early return has the same effect. With the new type in a using block, and with Percentage set to 0.4 before the failure, the view receives SafeTreeSuspend and then SafeTreeResume(0.4), and the exception continues to the caller.

The natural C# form for this is an IDisposable whose constructor suspends and whose Dispose resumes. I do not want to add a member to ISiteTreeView, because SiteTree implements that interface and would stop compiling until it gained the member too. An extension method, BeginTreeUpdate, gives callers the same syntax without asking anything of implementers. SiteTree implements SafeTreeSuspend explicitly, so the call has to go through the interface type, and both the extension method and the scope take an ISiteTreeView.

The percentage needs some care. SiteTreeController already calls view.SafeTreeResume(percentage), so a scope that always resumed with null would be of no use there. I could take the value as an argument of BeginTreeUpdate, but that forces the caller to know it before the work starts. A settable Percentage property on the scope covers both situations, since Dispose reads it at the last moment. If nobody sets it, Dispose passes null, which is the same value that SafeTreeResume() receives today through its default.

Dispose must tolerate a second call, because a caller may dispose the scope early inside a using block. I therefore copy the view to a local variable, clear the field and only then call SafeTreeResume. A second Dispose finds null and returns, so the view sees one resume per scope. Clearing the field first also means that a SafeTreeResume that throws is not tried again. Such an exception would replace one already on its way out of the block, which is how any throwing Dispose behaves in C#, and I do not want to swallow it.

The order in the constructor matters less, but it should be deliberate. SafeTreeSuspend runs before the field is assigned. If it throws, no scope object reaches the caller, so no resume follows a suspend that failed. Nested scopes produce two suspends and two resumes, with the inner resume first. Whether the tree stays suspended until the outer scope ends depends on how the view counts these calls, and that still has to be checked in SiteTree before anyone nests them. The scope only forwards calls and should not keep a count of its own.

The comments have to change along with the behaviour on offer. The documentation above SafeTreeResume should say that each suspend needs one resume and should point to BeginTreeUpdate, because that is where somebody about to write the pair will look. The header at the top of the file describes only the nodes and the view, so it should mention the scope as well. The signatures of SafeTreeResume and SafeTreeSuspend stay as they are, so direct calls still compile and do the same thing. Moving the controller over to the scope can happen separately.

A test can use a small fake ISiteTreeView that records its calls. It should pin down that a normal block gives one suspend followed by one resume with null, and that setting Percentage to 0.4 gives a resume with 0.4. It should also check that a block which throws still resumes and lets the exception through, and that disposing twice resumes only once. A last case makes SafeTreeSuspend throw and checks that no resume is recorded.

@@ -2,6 +2,7 @@
  * Declares the tree of crawled pages. Each ICrawlNode pairs a CrawledPage with a settable folder.
  * ISiteTreeView gives SiteTreeController what it needs to build the model under authority nodes,
  * bind it, select nodes, and show context menus and dialogs.
+ * SiteTreeUpdateScope keeps a view suspended for a block of work and resumes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Resume takes an optional percentage that defaults to null.
+        /// Each SafeTreeSuspend needs one SafeTreeResume. BeginTreeUpdate pairs the two calls,
+        /// and also resumes when the work in between throws or returns early.
         /// </summary>
         void SafeTreeResume(double? percentage = null);
         void SafeTreeSuspend();
@@ -68,4 +71,49 @@
 
     #endregion
 
+    #region Update scope
+
+    /// <summary>
+    /// Suspends a view on construction and resumes it once on Dispose.
+    /// </summary>
+    public sealed class SiteTreeUpdateScope : IDisposable
+    {
+        private ISiteTreeView view;
+
+        public SiteTreeUpdateScope(ISiteTreeView view)
+        {
+            view.SafeTreeSuspend();
+            this.view = view;
+        }
+
+        /// <summary>
+        /// Handed to SafeTreeResume on Dispose. It can be set at any time before that.
+        /// </summary>
+        public double? Percentage { get; set; }
+
+        public void Dispose()
+        {
+            if (view == null)
+                return;
+
+            // Cleared first, so that a second Dispose never resumes again.
+            ISiteTreeView suspendedView = view;
+            view = null;
+            suspendedView.SafeTreeResume(Percentage);
+        }
+    }
+
+    public static class SiteTreeViewExtensions
+    {
+        /// <summary>
+        /// Suspends the tree until the returned scope is disposed. Meant for a using block.
+        /// </summary>
+        public static SiteTreeUpdateScope BeginTreeUpdate(this ISiteTreeView view)
+        {
+            return new SiteTreeUpdateScope(view);
+        }
+    }
+
+    #endregion
+
 }
